An I-Am is always sent on behalf of the first configured device, whatever device instance it announces. An application that configures several devices can therefore put the second device's instance number in the message, but the request is still created for the first one.

Let the caller choose which configured device an I-Am is sent from. Callers who choose nothing must keep sending from the first device. A choice that matches no configured device should be refused with the same kind of range error as a bad device instance or vendor id, stating the allowed range. Having no devices at all must still fail as it does today.

The sending code picks its device in one place. When BACnetConfiguration.BacBoxDevices is not null and holds at least one entry, NewRequest receives BacBoxDevices[0], and the comment above it says as much. Nothing on the Iam object influences that choice, so with more than one device configured the later entries can never be the origin of an I-Am.

What makes this awkward is that the announced identity is free. DeviceInstance is a settable property, checked only against 4194303, while the device handed to NewRequest is fixed. A caller can describe the second device in the message and still have the request created for the first. How much of the outgoing message NewRequest derives from the device it is given is for the library to say, but it is probably more than nothing, since the call asks for a device at all.

Take two configured devices, the second with instance 200. Today a caller builds an Iam with DeviceInstance 200 and sends it, and NewRequest gets BacBoxDevices[0]. With SendingDeviceIndex set to 1 the same send passes BacBoxDevices[1]. Left at its default of 0, it passes BacBoxDevices[0], exactly as now.

I considered finding the device automatically by matching DeviceInstance against the configured entries. That would need to read an instance number from those entries, and the sending code does nothing with an entry except pass it on, so I would be guessing at its members. It would also change behaviour for anyone who deliberately announces an instance that differs from the first device's, because such a send either moves to another device or finds no match. An explicit position relies only on the indexing and the Count that the code already uses.

The choice belongs on the Iam as a property rather than as another argument to Send. The object already carries what is announced, namely the device instance and the vendor id, and the origin is one more fact about the same announcement. A constructor taking all three values lets a caller state the identity and the origin together. It chains to the existing constructor with two arguments, so the first two values are handled in one place and that constructor keeps its signature.

Iam is not only an outgoing type. The receiving side also builds one from an incoming message with the constructor that takes two uint values, and handlers read DeviceInstance and Address from it. For those objects the new property simply stays 0 and means nothing, which its documentation should say so that nobody reads it as information about the remote device.

The index is an int because that is what list indexing expects, so negative values are possible and have to be refused along with values that are too large. The upper bound is Count minus one, computed at the moment of sending. Checking in the property setter would be wrong, since devices may be configured after the Iam is created. One assumption still has to be checked by compiling: that BacBoxDevices is an ordinary list with an int indexer, which its use of Count and [0] strongly suggests.

For a bad index I want ValueOutOfRange rather than CantSend. CantSend currently covers the case where no request controller could be obtained, and reusing it would hide a simple caller mistake behind a configuration problem. With two devices and an index of 2, the message should name SendingDeviceIndex and give the value 2, the minimum 0 and the maximum 1. Quietly falling back to the first device would be worse, because it would bring back the very mismatch this feature is meant to remove.

The order of the checks matters for the case without devices. If the list is null or empty there is no valid range to report, so the index check sits inside the existing condition and the code still ends in CantSend, even when the index is set to something else. The checks on DeviceInstance and VendorId stay ahead of it, so an Iam with several faults reports the same one first as it does now.

The range message is already written out twice, once per checked value, and the index would make a third copy. I would rather build it in one private helper that takes the name, the value and the maximum and returns the exception. Send keeps the throw statement itself, so the exception still originates there and still passes through the same catch block, which logs and rethrows. The helper takes long values, which hold every uint and int without loss and print the same digits. For a DeviceInstance of 4194304 the text still gives that value, a minimum of 0 and a maximum of 4194303.

The documentation needs to follow. The comment about the first configured device becomes false and must describe the chosen one with the first as default. Send should state when ValueOutOfRange and CantSend arise, now that there is one more way to get the former. The property should also say that choosing a device does not alter DeviceInstance. The caller still sets the announced number, and I do not want the two silently coupled.

Tests should pin down the default first: with two devices configured and no index given, the request is created for the first. Then index 1 should select the second, while index 2 and index -1 should each give ValueOutOfRange with a maximum of 1 in the text. An empty list with index 5 should still give CantSend. Finally, the exact messages for a DeviceInstance of 4194304 and a VendorId of 65536 are worth fixing in place, because both now come from the shared helper.

@@ -34,6 +34,21 @@
         {
             this.DeviceInstance = deviceInstance;
             this.VendorId = vendorId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Iam"/> class, which is sent on behalf of
+        /// a chosen configured device.
+        /// </summary>
+        /// <param name="deviceInstance">The device instance, its primary key and used for inter device
+        /// bacnet network communications.</param>
+        /// <param name="vendorId">The vendor identifier, which denotes the device vendor BACnet id</param>
+        /// <param name="sendingDeviceIndex">The zero based position of the sending device within the
+        /// configured devices</param>
+        public Iam(uint deviceInstance, uint vendorId, int sendingDeviceIndex)
+            : this(deviceInstance, vendorId)
+        {
+            this.SendingDeviceIndex = sendingDeviceIndex;
         }
         #endregion
 
@@ -77,6 +92,16 @@
         /// The Device Vendor Id, which is the unique Id allocated to the device from BACnet committee
         /// </summary>
         public uint VendorId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zero based position, within the configured devices, of the device on whose
+        /// behalf the I-Am is sent. The default is 0, the first configured device.
+        /// </summary>
+        /// <remarks>
+        /// This does not change the announced <see cref="DeviceInstance"/>, which has to be set to match.
+        /// It has no meaning for an I-Am received from another device.
+        /// </remarks>
+        public int SendingDeviceIndex { get; set; }
         #endregion
 
         #region Functions
@@ -95,6 +120,9 @@
         ///  from the BACnet Client on finding a device.</summary>
         /// <param name="sourceAddress">Source address, which should be the BACnet Server IP Address</param>
         /// <param name="destinationAddress">Destination address, to whom the request to be sent</param>
+        /// <exception cref="ValueOutOfRange">The device instance or the vendor id is too large, or
+        /// <see cref="SendingDeviceIndex"/> does not match any of the configured devices.</exception>
+        /// <exception cref="CantSend">There is no configured device to send from.</exception>
         public void Send(Address sourceAddress, Address destinationAddress)
         {
             try
@@ -108,24 +136,27 @@
                 //Validate the device instance(4,194,303) and vendor identifier(65,535)
                 if (DeviceInstance > 4194303)
                 {
-                    string errMsg = string.Format("Specified argument was outside of the range of valid values.\r\n" +
-                         "Parameter name: {0}\r\nValue: {1}\r\nMin value is: {2}\r\nMax value is: {3}", "DeviceInstance", DeviceInstance, 0, 4194303);
-                    throw new ValueOutOfRange(errMsg);
+                    throw CreateOutOfRange("DeviceInstance", DeviceInstance, 4194303);
                 }
 
                 if (VendorId > 65535)
                 {
-                    string errMsg = string.Format("Specified argument was outside of the range of valid values.\r\n" +
-                         "Parameter name: {0}\r\nValue: {1}\r\nMin value is: {2}\r\nMax value is: {3}", "VendorId", VendorId, 0, 65535);
-                    throw new ValueOutOfRange(errMsg);
+                    throw CreateOutOfRange("VendorId", VendorId, 65535);
                 }
 
                 BACnet.Server.BACnet_ServerIAm reqCntlr = null;
-                // The I-Am is sent on behalf of the first configured device. Without any device
-                // there is nothing to send from, which becomes CantSend.
+                // The I-Am is sent on behalf of the configured device at SendingDeviceIndex, which is
+                // the first one by default. Without any device there is nothing to send from, which
+                // becomes CantSend whatever the index is.
                 if (BACnetConfiguration.BacBoxDevices != null && BACnetConfiguration.BacBoxDevices.Count > 0)
                 {
-                    reqCntlr = BACnet.Server.BACnet_ServerIAm.NewRequest(aSrcAddress, aDstAddress, BACnetConfiguration.BacBoxDevices[0]);
+                    int lastDeviceIndex = BACnetConfiguration.BacBoxDevices.Count - 1;
+                    if (SendingDeviceIndex < 0 || SendingDeviceIndex > lastDeviceIndex)
+                    {
+                        throw CreateOutOfRange("SendingDeviceIndex", SendingDeviceIndex, lastDeviceIndex);
+                    }
+
+                    reqCntlr = BACnet.Server.BACnet_ServerIAm.NewRequest(aSrcAddress, aDstAddress, BACnetConfiguration.BacBoxDevices[SendingDeviceIndex]);
                 }
                 if (reqCntlr != null)
                 {
@@ -148,6 +179,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the exception for a value outside of its valid range, where the range starts at 0.
+        /// </summary>
+        /// <param name="parameterName">Name of the value which is out of range</param>
+        /// <param name="value">The value which was specified</param>
+        /// <param name="maxValue">The largest valid value</param>
+        /// <returns>The exception to be thrown by the caller</returns>
+        private static ValueOutOfRange CreateOutOfRange(string parameterName, long value, long maxValue)
+        {
+            string errMsg = string.Format("Specified argument was outside of the range of valid values.\r\n" +
+                 "Parameter name: {0}\r\nValue: {1}\r\nMin value is: {2}\r\nMax value is: {3}", parameterName, value, 0, maxValue);
+            return new ValueOutOfRange(errMsg);
+        }
         #endregion
     }
 }
